The ident server answers every connection the same way: it echoes whatever line arrived and appends the user ID. A request that is not a port pair, such as a stray word, ports of 0 or above 65535, or no line at all because the client hung up, still gets a USERID reply. A missing line even gets an empty echo. Ident clients expect malformed requests to be refused with the protocol's INVALID-PORT error, and a client that sends nothing should get nothing back. Well-formed requests should keep their current reply.

Right now identProcV2 reads one line with reader.ReadLine(), builds "USERID : UNIX : " plus m_userName, and writes the input, " : ", and that string back to the client. It never checks the input. Any line gets the same positive answer. The ident protocol defines a request as two port numbers separated by a comma, with optional spaces around them. It also defines an error reply for a request whose ports are unusable. This server has no way to give that error.

The null case is worth noting on its own. ReadLine returns null when the client closes its side before sending any characters. In C#, concatenating null with a string treats the null as an empty string. So the present code sends " : USERID : UNIX : name" to a client that asked for nothing. Often that write fails because the peer is gone. The exception is caught and logged as "Ident failure", which is misleading, because nothing went wrong on our side.

What I want is a well-formed request such as "6193, 23" to produce exactly what it produces today: "6193, 23 : USERID : UNIX : name". The echo stays byte for byte, so the reply format that remote servers read from us does not change for any valid request. A request that does not parse as two ports in the range 1 to 65535 should get the input echoed back with " : ERROR : INVALID-PORT". A missing line should get no reply at all. For example, "hello" currently yields "hello : USERID : UNIX : name" and will yield "hello : ERROR : INVALID-PORT". "0, 23" likewise moves from a USERID reply to the error, because port 0 is not a real port.

I will move the choice of reply into a small private method, BuildReply, which takes the raw request line and returns the line to send, or null when nothing should be sent. identProcV2 then only does the socket work. It reads, asks for the reply, and writes it if there is one. The existing comment about disposing the writer to flush the reply before the socket closes stays true. When no reply is written, disposing simply flushes nothing. Keeping the decision in a method that does no I/O also makes it testable without opening port 113, which needs elevated rights on most systems.

For parsing I split the request on commas and require exactly two parts. Each part is trimmed and then parsed with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and any whitespace. That is why I trim first, so "6193 , 23" and "6193,23" both pass but "+80, 23" does not. The invariant culture keeps the parse independent of the machine's locale. TryParse also returns false for values that overflow int, so a twenty-digit string is rejected rather than throwing. The range check then enforces 1 to 65535. This needs a using for System.Globalization, which the file does not have yet.

I considered a regular expression for the whole line. It would work, but the range check would still need numeric parsing afterwards. The split-and-TryParse form makes each rule visible. Two parts, digits only, within range. I also considered actually using the parsed ports, for instance to answer NO-USER for connections we did not make. The server has no knowledge of which outgoing connections exist. It answers for a single configured user name, the one the manager passes to the constructor. So the ports are parsed only to validate the request, and the out values are not used beyond that.

Edge cases. Leading zeros such as "06193, 023" parse as 6193 and 23 and are accepted. That is harmless, and the echo keeps the client's exact text. A trailing comma, as in "6193, 23,", produces three parts and is rejected. An empty part, as in ", 23", trims to an empty string, TryParse fails, and the request is rejected. Tabs around the numbers are removed by Trim, as spaces are. ReadLine has already stripped the CR LF terminator, so a normal request arrives as "6193, 23" with nothing trailing. A line of only spaces is one part after splitting and is rejected.

For malformed requests the echo is the raw input, as today. I do not try to clean it up, because the client has to match our reply against what it sent. I will write a short debug line when a request is rejected, through the same Debug.WriteLine the file already uses. That keeps the listener's log honest about why a client got an error. I deliberately do not log the request text, since it can be arbitrary bytes from the network.

Nothing outside the class needs to change. The constructor keeps its signature, and the manager still builds the server with the name and listen address. Bump and RequestShutdown are untouched, as are the listener loop, the idle timeout and the 60-second receive timeout. The class summary should mention that malformed requests are refused. The doc comment on identProcV2 currently says the line is always echoed with the USERID suffix, and that will be false, so it has to be rewritten to describe the new behaviour.

A test should pin down the reply for a well-formed request exactly: "6193, 23" with user name "name" gives "6193, 23 : USERID : UNIX : name". That guards against the echo being changed by accident. It should check that "6193,23" and "  6193 ,  23  " are also accepted. It should check that "hello", "0, 23", "6193, 65536", "-1, 23", "6193, 23," and "" each give the input followed by " : ERROR : INVALID-PORT". It should check that null gives null. Since BuildReply is private, a test would reach it through reflection, or the method could later be made internal. Either way the logic has no dependency on sockets.

One thing to confirm while making the change: the ASCII decoder on the reader turns non-ASCII bytes into question marks. A request with such bytes therefore fails the digit check and gets the error reply, which is the right outcome. The echo of those question marks back through the ASCII writer is the same as what happens today.

@@ -3,11 +3,13 @@
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace monochrome {
     /// <summary>
     /// Answers ident requests on port 113 from its own thread. It stops itself after one minute
-    /// without a Bump, or when asked to.
+    /// without a Bump, or when asked to. Requests that are not a valid port pair are refused
+    /// with an INVALID-PORT error instead of a user ID.
     /// </summary>
     class IdentServer {
         private bool m_shutdown;
@@ -64,9 +66,28 @@
         }
 
         /// <summary>
-        /// Reads one request line and echoes it back, followed by " : USERID : UNIX : " and the
-        /// user name. The 60-second receive timeout stops a silent client from holding the thread
-        /// forever.
+        /// Builds the reply line for one request. A request must be two ports between 1 and 65535
+        /// separated by a comma, optionally padded with spaces, as in "6193, 23". Well-formed
+        /// requests are echoed back followed by " : USERID : UNIX : " and the user name; anything
+        /// else is echoed back followed by " : ERROR : INVALID-PORT". Returns null when there was
+        /// no request line at all, in which case nothing should be sent.
+        /// </summary>
+        private string BuildReply(string request) {
+            if (request == null) {
+                return null;
+            }
+            int serverPort, clientPort;
+            if (!TryParsePortPair(request, out serverPort, out clientPort)) {
+                Debug.WriteLine("Rejecting malformed ident request.");
+                return request + " : ERROR : INVALID-PORT";
+            }
+            return request + " : USERID : UNIX : " + m_userName;
+        }
+
+        /// <summary>
+        /// Reads one request line and sends back the reply chosen by BuildReply. If the client
+        /// closes without sending a line, nothing is written. The 60-second receive timeout stops
+        /// a silent client from holding the thread forever.
         /// </summary>
         private void identProcV2(object _client) {
             try {
@@ -78,9 +99,10 @@
                             // Disposing the writer at the end of this block flushes the reply
                             // before the socket closes.
                             using (System.IO.TextWriter writer = new System.IO.StreamWriter(s, enc)) {
-                                string input = reader.ReadLine();
-                                string rest = "USERID : UNIX : " + m_userName;
-                                writer.WriteLine(input + " : " + rest);
+                                string reply = BuildReply(reader.ReadLine());
+                                if (reply != null) {
+                                    writer.WriteLine(reply);
+                                }
                             }
                         }
                     }
@@ -124,5 +146,36 @@
             }
             Debug.WriteLine("Ident listener shut down.");
         }
+
+        /// <summary>
+        /// Splits a request into its server and client ports. Fails unless there are exactly two
+        /// comma-separated parts and both are valid ports.
+        /// </summary>
+        private static bool TryParsePortPair(string request, out int serverPort, out int clientPort) {
+            serverPort = 0;
+            clientPort = 0;
+            string[] parts = request.Split(',');
+            if (parts.Length != 2) {
+                return false;
+            }
+            return TryParsePort(parts[0], out serverPort) && TryParsePort(parts[1], out clientPort);
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits, with surrounding whitespace, that name a port from 1 to
+        /// 65535. Signs, separators and anything else make the port invalid.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port) {
+            string trimmed = text.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+                port = 0;
+                return false;
+            }
+            if (port < 1 || port > 65535) {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
